Whether PostFor offers manual installations is fixed in the code: the switch always says yes. An administrator who wants to hide manual installations on managed machines has no way to do it without a rebuild. PostFor should honour an optional policy value, set machine-wide or per user, that turns manual installations off. When the value is missing or unreadable, the current behaviour (enabled) must stay. A machine-wide setting should win over a per-user one, so that users cannot undo an administrator's choice. Existing installs with no policy must see no difference.

`ManualInstallationsEnabled` is a static expression-bodied property that returns the literal `true`. Whatever code elsewhere in the partial class checks it can never take the disabled branch, so the flag is a switch with no way to flip it. The rest of the class already works with registry locations under HKCU, namely the Run key and PostFor's own DisabledStartup store. That makes the registry the natural home for an administrative override.

I want a policy key under `Software\Policies`, which is where Windows administrators and Group Policy preferences put application settings. I build its path from `AppName` as a constant concatenation, `@"Software\Policies\" + AppName`, so the folder name cannot drift from the app name. The summary on `AppName` lists every place that name is used, so it has to list the policy key as well or it becomes incomplete. The value name is `AllowManualInstallations`, a DWORD. Zero disables manual installations, any other number enables them, and a missing value leaves them enabled. A positive "Allow" value fits better than a "Disable" one, because a missing value then naturally means the default.

I read HKLM first and then HKCU, and take the first readable DWORD. A machine policy therefore overrides the user's, and a user can only set the value where no machine policy exists. I rejected an environment variable in favour of this approach, because it is awkward to deploy to many machines and easy for a user to override. A setting in the per-user data folder next to `_updateSettingsPath` was also possible, but a user could edit that as well, and it would tie the override to a stored format that other code may read.

The property stays static with the same name and type. Every current reader probably just tests it, and that still compiles. To avoid a registry read on every check, I back it with a static `Lazy<bool>`. The default `Lazy` mode is thread-safe, which matters if the flag is read from a background task. The cost is that a policy change takes effect only after PostFor restarts. I say so in the property's doc comment. That is the usual expectation for policies applied at logon anyway.

The lookup runs inside a lazy initializer that may fire during window construction, so it must never throw. I open the key read-only with `OpenSubKey`, treat a missing key as no policy, and accept the value only when `GetValue` returns an `int`. A REG_SZ "0" or a QWORD therefore counts as absent and falls through to the next hive, and in the end to `true`. I catch `UnauthorizedAccessException`, `System.Security.SecurityException` and `IOException` and treat them as no policy, so a locked-down key cannot crash startup. `Exception` and `IOException` come from the implicit usings that already supply `DateTime`. The only new import is `Microsoft.Win32`, for `Registry` and `RegistryKey`. `SecurityException` is fully qualified so I don't need another using just for the filter.

Some examples. With HKLM `AllowManualInstallations` = 0, the property returns `true` today and `false` afterwards. With HKLM = 1 and HKCU = 0, it returns `true`, because the machine value wins. With no HKLM value and HKCU = 0, it returns `false`. With neither key present, it returns `true` both today and afterwards, so existing installs behave exactly as before.

The 32-bit or 64-bit registry view follows the process, like the other registry paths here. I do not force a view, so whatever view the Run key handling uses, the policy key uses the same.

Nothing else in this part of the class has to move. The static lazy field sits with the other fields, and the two small helpers go at the end of the partial class. One helper combines the hives and the other reads a single flag. Since the property was `private static` before, it keeps that signature and no caller needs a change.

Tests should pin down the precedence order: HKLM before HKCU, then the `true` default. They should check that a non-DWORD value is ignored, that 0 maps to false while 1 and other non-zero values map to true, and that an access failure yields the default rather than an exception. The helper that reads one hive takes the `RegistryKey` as a parameter. A test can therefore point it at a scratch key under HKCU without touching real policy.

@@ -1,5 +1,6 @@
 using System.Threading;
 using System.Windows;
+using Microsoft.Win32;
 using PostFor.Models;
 using Services = PostFor.Services;
 
@@ -8,8 +9,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Name of the per-user data folder, of the HKCU Run value and the title of PostFor's dialogs.
-    /// Services/StartupManager.cs keeps its own copy with the same value.
+    /// Name of the per-user data folder, of the HKCU Run value, of the policy key and the title of
+    /// PostFor's dialogs. Services/StartupManager.cs keeps its own copy with the same value.
     /// </summary>
     private const string AppName = "PostFor";
 
@@ -21,7 +22,22 @@
     /// </summary>
     private const string DisabledStartupKeyPath = @"Software\PostFor\DisabledStartup";
 
-    private static bool ManualInstallationsEnabled => true;
+    /// <summary>
+    /// Optional administrative policy key, read under HKLM first and then HKCU.
+    /// </summary>
+    private const string PolicyKeyPath = @"Software\Policies\" + AppName;
+
+    /// <summary>
+    /// DWORD under <see cref="PolicyKeyPath"/>: 0 hides manual installations, any other number
+    /// allows them. A missing, non-DWORD or unreadable value leaves them enabled.
+    /// </summary>
+    private const string ManualInstallationsPolicyValueName = "AllowManualInstallations";
+
+    /// <summary>
+    /// Whether manual installations are offered. Read once per process from the policy key, so a
+    /// policy change applies after PostFor restarts.
+    /// </summary>
+    private static bool ManualInstallationsEnabled => _manualInstallationsPolicy.Value;
 
     private readonly string _appData;
     private readonly string _logDir;
@@ -31,6 +47,8 @@
     private readonly string _componentsPath;
     private readonly string _driverSourcesPath;
     private readonly string _updateSettingsPath;
+
+    private static readonly Lazy<bool> _manualInstallationsPolicy = new(ReadManualInstallationsPolicy);
 
     private readonly Services.FeedbackService _feedbackService;
     private readonly Services.AnonymousTelemetryService _anonymousTelemetryService;
@@ -75,4 +93,24 @@
     private bool _syncingAnonymousStatistics;
     private bool _syncingStartup;
     private bool _telemetryConsentNeedsRenewal;
+
+    private static bool ReadManualInstallationsPolicy()
+    {
+        return ReadPolicyFlag(Registry.LocalMachine, ManualInstallationsPolicyValueName)
+            ?? ReadPolicyFlag(Registry.CurrentUser, ManualInstallationsPolicyValueName)
+            ?? true;
+    }
+
+    private static bool? ReadPolicyFlag(RegistryKey hive, string valueName)
+    {
+        try
+        {
+            using var key = hive.OpenSubKey(PolicyKeyPath);
+            return key?.GetValue(valueName) is int value ? (bool?)(value != 0) : null;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            return null;
+        }
+    }
 }
